Repeating an order saves new local drafts, but the Draft tab keeps showing the list as it was until the user refreshes it by hand. The repeated order should already be among the drafts when the user returns, so nobody thinks it failed and repeats it again.

RepeatOrder writes each copied item to the device database with db.Orders.AddAsync and then moves on to opening the new order page. Nothing in between touches DraftOrders, the in-memory list behind the Draft tab. In these lines that list is rebuilt only by the refresh command, and only when DraftTabVisible is true. The order detail page takes this same OrdersViewModel, so a user can repeat an order there, go back and find a stale list.

The refresh branch already has the right sequence: set ShouldLoadMore to true, clear the list, await LoadMoreAsync. I want RepeatOrder to do exactly that, so I move the sequence into one private method, ReloadDraftsAsync, and use it from both places. Invoking RefreshCommand instead would not do, because its draft branch depends on the visible tab, and an order is most likely repeated while the Orders tab is selected. Adding the new rows to DraftOrders directly is no better: the list holds Order entries while the loop saves single items, so I would have to repeat the summarising that the load presumably does.

Take a list with one draft entry and a repeated order of three items for another supplier and buyer. Today three rows are saved and DraftOrders still has one entry. With the reload the list is cleared and read again after the third save, so it should hold two. If the pair already has a draft, its entry should take in the new rows rather than appear twice, assuming the load groups by that pair.

I place the reload after the loop, so it runs once with every row stored, and before the page is pushed, which delays opening by one local load. If a save throws, the reload is skipped along with the navigation, and rows saved before the failure still wait for a manual refresh. The method has to run on the main thread, since it changes a bound list; both callers are already there. A test should repeat an order with the Orders tab selected and check that the drafts include it, and that refreshing the Draft tab still gives each entry once.

@@ -620,10 +620,19 @@
             if (DraftTabVisible)
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    DraftOrders.ShouldLoadMore = true;
-                    DraftOrders.Clear();
-                    await DraftOrders.LoadMoreAsync();
+                    await ReloadDraftsAsync();
                 });
+        }
+
+        /// <summary>
+        /// Rebuilds DraftOrders from the local database, whichever tab is visible. Call it on the
+        /// main thread, because it changes a bound list.
+        /// </summary>
+        private async Task ReloadDraftsAsync()
+        {
+            DraftOrders.ShouldLoadMore = true;
+            DraftOrders.Clear();
+            await DraftOrders.LoadMoreAsync();
         }
         #endregion
 
@@ -706,6 +715,10 @@
                             await db.Orders.AddAsync(order);
                         }
 
+                        // The Draft tab is reloaded once all copies are saved, so the repeated
+                        // order is listed there without a manual refresh.
+                        await ReloadDraftsAsync();
+
 
                         // The new order page is opened for the counterparty (a retailer's supplier,
                         // else the buyer) after all rows are saved, so it can pick up the copied drafts.
